The lid's per-frame update spells out the same rotation call twice, once for each direction, and recomputes and re-checks the same threshold values in both sound branches. It should read as one turn toward the current target plus one crossing check, with unchanged behaviour.

Right now `Update` has an if/else on `isOpen` whose two branches are identical `Quaternion.RotateTowards` calls. The only difference is whether `openAngle` or `closeAngle` is passed. Anyone tuning the speed factor has to change both lines and keep them in step. The sound logic has the same problem. Each branch evaluates `anchorTf.localEulerAngles.sqrMagnitude` and `preAngle` against `CLOSE_ANGLE_THRESHOLD` again, and the second condition is just the mirror of the first. That makes it hard to see at a glance that the block simply detects a crossing in either direction.

I plan to pick the target Euler vector once with a conditional on `isOpen` and make a single `RotateTowards` call with the existing `Time.deltaTime * OPEN_SPEED * 40f` step. For the sounds, I read the current squared Euler length once and reduce both sides of the comparison to two booleans: is the lid past the threshold now, and was it past last frame. Open plays when it is past now but was not before. Close plays when it is not past now but was before. I considered folding the sounds into `Interact`, but the sounds follow the actual angle, not the toggle. A toggle during cooking is refused, and a double toggle within one frame never crosses the threshold, so the sound check belongs in `Update`.

A few edge cases matter. `Mathf.Abs` on a `sqrMagnitude` does nothing, because that value is never negative, so I drop it there. I keep it on `preAngle`, because `preAngle` is serialized and could start with any inspector value. The `preAngle` assignment stays as it is, still read from `localRotation.eulerAngles`, so nothing changes about which value the next frame compares against. A test should drive the angle across 10 in both directions and check that exactly one clip plays for each crossing.

Example: the lid is closed at (0,0,0) with `preAngle` 0, then turns 4 degrees about x, which gives 16. The old code sees 16 > 10 and 0 <= 10 and plays the open sound once. The new code sees "past now" true and "was past" false, and also plays the open sound once. On the next frame, at 36 with `preAngle` 16, neither version plays anything.

@@ -28,16 +28,10 @@
 
     void Update()
     {
-        if (isOpen)
-        {
-            // The step is deltaTime × 6 × 40, which is 240 degrees per second, so a 90 degree
-            // swing takes about 0.375 seconds.
-            anchorTf.localRotation = Quaternion.RotateTowards(anchorTf.localRotation, Quaternion.Euler(openAngle), Time.deltaTime * OPEN_SPEED * 40f);
-        }
-        else
-        {
-            anchorTf.localRotation = Quaternion.RotateTowards(anchorTf.localRotation, Quaternion.Euler(closeAngle), Time.deltaTime * OPEN_SPEED * 40f);
-        }
+        Vector3 targetAngle = isOpen ? openAngle : closeAngle;
+        // The step is deltaTime × 6 × 40, which is 240 degrees per second, so a 90 degree
+        // swing takes about 0.375 seconds.
+        anchorTf.localRotation = Quaternion.RotateTowards(anchorTf.localRotation, Quaternion.Euler(targetAngle), Time.deltaTime * OPEN_SPEED * 40f);
 
         // While the lid is open its collider is a trigger and stops blocking, and closing makes it
         // solid again.
@@ -47,13 +41,13 @@
         // above 10 plays the open sound, and falling to 10 or below plays the close sound. For
         // example, closed at (0,0,0) gives 0, and after turning 4 degrees about x it gives 16, so
         // the open sound plays once.
-        if (Mathf.Abs(anchorTf.localEulerAngles.sqrMagnitude) > CLOSE_ANGLE_THRESHOLD &&
-            Mathf.Abs(preAngle) <= CLOSE_ANGLE_THRESHOLD)
+        bool isPastThreshold = anchorTf.localEulerAngles.sqrMagnitude > CLOSE_ANGLE_THRESHOLD;
+        bool wasPastThreshold = Mathf.Abs(preAngle) > CLOSE_ANGLE_THRESHOLD;
+        if (isPastThreshold && !wasPastThreshold)
         {
             doorAudioSource.PlayOneShot(openSound);
         }
-        else if (Mathf.Abs(anchorTf.localEulerAngles.sqrMagnitude) <= CLOSE_ANGLE_THRESHOLD &&
-            Mathf.Abs(preAngle) > CLOSE_ANGLE_THRESHOLD)
+        else if (!isPastThreshold && wasPastThreshold)
         {
             doorAudioSource.PlayOneShot(closeSound);
 
